The free-text dialog gives no reason when it will not accept a text. If a blank text is refused, OK is simply grey. If a caller starts it with a text longer than the allowed length, OK accepts it anyway. Input stops at the limit without a word.

Show the reason in the dialog, refuse a text that is over the limit and say how much must go, and say when the limit is reached. A read-only text must never be refused, since the user cannot correct it. The dialog may grow slightly to make room.

The state of the dialog is settled in UpdateState. It enables btnAccept when blank values are allowed or when the trimmed text has at least one character, and then it fills lblCharCount with the characters left. That is the whole feedback. A user who opens the dialog with DisableBlankValues set meets a grey OK button and nothing that connects the grey button with the empty box. The sale, signing and opportunity forms use the dialog this way, so it is a common path and not a corner case.

The second gap is in the length. MaxCharCount hands its value to txtValue.MaxLength, and a Windows Forms text box applies MaxLength to what the user types or pastes, not to text assigned from code. The enabling condition for btnAccept never looks at the length. A starting text that is too long therefore passes straight through OK, and whoever reads the value gets more than the limit it asked for. What happens after that depends on the caller, but a cut or a failed save is probably the result.

A concrete case: the limit is 1024 and the caller supplies a text of 1100 characters. Under the present lines btnAccept.Enabled is true, because the text is not blank, and lblCharCount shows -76. A bare negative number is the only sign of trouble, and with HideMaxCharLabel set even that is gone. Under the new lines the excess is 1100 minus 1024, which is 76, so OK is disabled and the message reads "The text is too long. Characters to remove: 76. Limit: 1024."

The second case is three spaces with DisableBlankValues set. Today the trimmed length is 0, OK is disabled and no explanation appears. Afterwards OK is still disabled, and the dialog says "Please enter a text before you continue." With DisableBlankValues off, the same three spaces are accepted before and after, since 3 is well under 1024 and nothing else objects to them.

I want one place that decides whether the text is refused, and I want it to return the reason itself. GetRefusal gives an empty string when the text is fine and the message otherwise, and UpdateState derives btnAccept.Enabled from that. The button and the explanation then cannot drift apart, which they could if I kept the present boolean expression and built a message beside it with a second copy of the conditions.

Reaching the limit is different from breaking it. A text of exactly 1024 characters is valid and OK has to stay available, but the text box drops anything further, including the tail of a long paste, without telling anyone. GetNotice covers that with a message that does not block. UpdateState shows it only when there is no refusal, and the colour separates the two: Firebrick for a refusal, the normal control text colour for the notice. It cannot know whether something was really cut off, so the wording only says that further text is not taken.

Read-only mode needs care. IsReadOnly hides btnCancel, so a refusal there would leave the user with a disabled OK and no Cancel button. That can already happen today with a blank read-only text when DisableBlankValues is set, and checking the length would add a second way into it. A user cannot repair a text that cannot be changed, so GetRefusal returns early for it and the notice stays away too. The IsReadOnly setter also has to call UpdateState, because callers may set the properties in any order and the answer now depends on this one.

I consider keeping OK enabled and opening a message box on click. That goes against what DisableBlankValues promises, and it adds one more window to dismiss. Cutting an over-long starting text down to the limit is worse, because it loses somebody's words in silence, which is the very fault I am trying to remove. Raising an exception from the MaxCharCount setter would punish the user for text that probably comes from stored data.

The message needs a line of its own. The count label is only for a number, and HideMaxCharLabel can hide it, while the reason for a refusal must remain readable. I put lblMessage along the bottom edge at y 192 and raise the client height from 196 to 218, so the existing controls can keep the positions they are given. It is anchored to the bottom, left and right, so it follows a resized dialog, and AutoEllipsis covers the case of a large font.

The captions of the buttons probably come from language labels, and ideally these texts would as well. New label keys would need entries in the language data, though, and I cannot assume what the lookup returns for a key it does not know. Some callers already pass plain English titles and prompts, so I keep the three messages as English constants at the top of the class, where they are easy to move to labels later. The over-long message is phrased as "Characters to remove" so that it needs no separate singular form.

One limit of the approach remains. MaxCharCount reports 0 when MaxLength equals short.MaxValue, so a dialog without a limit of its own gets neither message, even if the box is filled to that size. I leave this alone, because 0 is the documented value for no limit and changing its meaning would reach the callers. The negative count also stays as it is, since it agrees with the number in the message.

Tests should pin the boundary with a limit of 1024: 1023 characters give no message, 1024 give the notice with OK enabled, and 1025 give a refusal with 1 character to remove. They should also check that a blank text under DisableBlankValues shows its reason, that correcting the text clears the message and enables OK, and that a read-only dialog keeps OK enabled for blank and over-long texts, whichever order the properties are set in. HideMaxCharLabel should hide the count and leave the message.

@@ -16,10 +16,15 @@
 		private Label lblPrompt;
 		private TextBox txtValue;
 		private Label lblCharCount;
+		private Label lblMessage;
 		private AppButton btnAccept;
 		private AppButton btnCancel;
 		private bool disableBlankValues;
 		private bool hideMaxCharLabel;
+
+		private const string BlankMessage = "Please enter a text before you continue.";
+		private const string TooLongMessage = "The text is too long. Characters to remove: {0}. Limit: {1}.";
+		private const string LimitMessage = "The limit of {0} characters is reached. Further text is not taken.";
 
 		public CustomTextDialog()
 		{
@@ -42,37 +47,76 @@
 			set { txtValue.Text = value ?? string.Empty; }
 		}
 
-		/// <summary>Most characters the text may hold; 0 for no limit.</summary>
+		/// <summary>
+		/// Most characters the text may hold; 0 for no limit. OK stays disabled while a longer
+		/// text set by the caller has not been shortened, unless the dialog is read-only.
+		/// </summary>
 		public int MaxCharCount
 		{
 			get { return txtValue.MaxLength == short.MaxValue ? 0 : txtValue.MaxLength; }
 			set { txtValue.MaxLength = value > 0 ? value : short.MaxValue; UpdateState(); }
 		}
 
-		/// <summary>When set, OK stays disabled while the text is blank.</summary>
+		/// <summary>When set, OK stays disabled while the text is blank, unless the dialog is read-only.</summary>
 		public bool DisableBlankValues
 		{
 			get { return disableBlankValues; }
 			set { disableBlankValues = value; UpdateState(); }
 		}
 
-		/// <summary>Shows the text without letting it be changed.</summary>
+		/// <summary>Shows the text without letting it be changed; the text is then never refused.</summary>
 		public bool IsReadOnly
 		{
 			get { return txtValue.ReadOnly; }
-			set { txtValue.ReadOnly = value; btnCancel.Visible = !value; }
+			set { txtValue.ReadOnly = value; btnCancel.Visible = !value; UpdateState(); }
 		}
 
-		/// <summary>Hides the count of characters left.</summary>
+		/// <summary>Hides the count of characters left; messages about the text are still shown.</summary>
 		public bool HideMaxCharLabel
 		{
 			get { return hideMaxCharLabel; }
 			set { hideMaxCharLabel = value; UpdateState(); }
 		}
 
+		/// <summary>Why the text cannot be accepted as it stands; empty when it can.</summary>
+		private string GetRefusal()
+		{
+			// The user cannot correct a read-only text, so it is never refused.
+			if (txtValue.ReadOnly)
+			{
+				return string.Empty;
+			}
+
+			if (disableBlankValues && txtValue.Text.Trim().Length == 0)
+			{
+				return BlankMessage;
+			}
+
+			// The text box limits typing and pasting only, not a text set by the caller.
+			int excess = txtValue.Text.Length - MaxCharCount;
+			if (MaxCharCount > 0 && excess > 0)
+			{
+				return string.Format(TooLongMessage, excess, MaxCharCount);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>Tells that the text box takes no more input; empty while there is room.</summary>
+		private string GetNotice()
+		{
+			bool isFull = MaxCharCount > 0 && txtValue.Text.Length == MaxCharCount;
+			return isFull && !txtValue.ReadOnly ? string.Format(LimitMessage, MaxCharCount) : string.Empty;
+		}
+
 		private void UpdateState()
 		{
-			btnAccept.Enabled = !disableBlankValues || txtValue.Text.Trim().Length > 0;
+			string refusal = GetRefusal();
+			bool isRefused = refusal.Length > 0;
+
+			btnAccept.Enabled = !isRefused;
+			lblMessage.ForeColor = isRefused ? Color.Firebrick : SystemColors.ControlText;
+			lblMessage.Text = isRefused ? refusal : GetNotice();
 			lblCharCount.Visible = !hideMaxCharLabel && MaxCharCount > 0;
 			lblCharCount.Text = MaxCharCount > 0 ? (MaxCharCount - txtValue.Text.Length).ToString() : string.Empty;
 		}
@@ -82,6 +126,7 @@
 			this.lblPrompt = new Label();
 			this.txtValue = new TextBox();
 			this.lblCharCount = new Label();
+			this.lblMessage = new Label();
 			this.btnAccept = new AppButton();
 			this.btnCancel = new AppButton();
 			this.SuspendLayout();
@@ -114,13 +159,19 @@
 			this.btnCancel.Size = new Size(96, 29);
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+			this.lblMessage.AutoEllipsis = true;
+			this.lblMessage.Location = new Point(12, 192);
+			this.lblMessage.Size = new Size(396, 20);
+			this.lblMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
 			this.AcceptButton = this.btnAccept;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = Color.White;
-			this.ClientSize = new Size(420, 196);
+			this.ClientSize = new Size(420, 218);
 			this.Controls.Add(this.lblPrompt);
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.lblCharCount);
+			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.btnCancel);
 			this.MinimizeBox = false;
